The goods receipt window gives poor feedback when something goes wrong. If the service fails while the window loads the order, depots, supplier catalogue or attribute values, the exception escapes and the window stays half-filled with no explanation. If posting the receipt fails, the user gets no message at all. Invalid entries are also handled silently: negative line quantities and negative fee amounts are dropped, and a negative supplier invoice amount is sent as it is.

The window should report each of these cases clearly. It should close when loading fails. It should stay open when posting fails or an entry is invalid, so the user can correct it and try again.

Today `InitializeAsync` awaits several service calls one after another: `GetSupplierOrderAsync`, `GetWarehousesAsync`, `GetSupplierProductsAsync` and `GetAllAttributeValuesAsync`. None of them is guarded. The only failure the method handles is a null order, which gets a modal and `Close()`. Any thrown exception, such as a database that cannot be reached or a query error, propagates to whoever awaited the method. The window is probably already built at that point, and some properties may be set while others are not. The user sees a window with no lines, or half a header, and no reason.

I want one guard that covers the whole load rather than a try/catch around each call. The simplest way is to keep the public `InitializeAsync` signature, since the constructor that takes a `ReceiveOrderViewModel` probably drives it. I move the current body into a private core method and wrap that single call. On failure I show a modal with a short context sentence and the exception's message, then call `Close()`, the same way the not-found path already does. The existing comment about the missing order stays true, because that path inside the core method is unchanged. Wrapping each service call separately would mean reindenting most of the method and repeating the same catch four times for no gain.

Posting has the same gap and is worse. `OnPostClicked` runs through an `AsyncRelayCommand`, and the call to `_service.ReceiveOrderAsync` is not guarded. An exception there escapes the command. Depending on how the toolkit surfaces it, that probably means an unhandled exception on the UI thread or one that is silently lost. Either way the user does not know whether stock was entered. I do not want to wrap the whole result-handling block in a try, because that reindents about forty lines, and a failing confirmation modal would then be reported as a failed receipt. Instead I add a small generic helper. It awaits a service call and returns a success flag together with the result. On failure it shows the error and returns false. The call site deconstructs the tuple it already gets, `created` and `blocked`, exactly as before, and returns early when the call failed. The window stays open, which matches how the `blocked` case already behaves.

For the shared error modal I reuse `Tx("ReceiveOrder.Error_Title")` and `Tx("Common.Close")`, which already exist. The context sentence is a French literal, as the scan hints and the fees summary in this window already are. This way I depend on no new translation keys. I show `ex.GetBaseException().Message` rather than `ex.Message`. Persistence layers typically wrap the useful cause in a generic outer exception that only says to look at the inner one, and the innermost message is the one that helps the user or support.

The second weakness is silent handling of invalid input. When the DTOs are built, `if (line.Quantity <= 0) continue;` treats a negative quantity like zero. A line typed as -3 next to other positive lines is simply not posted, and nothing says so. Fees go through `if (amount <= 0) continue;`, so a fee of -50 disappears the same way. The invoice amount passes straight through `GetSupplierInvoiceAmount()`, so -120 reaches the service as -120. Zero is a legitimate "not this time" value for lines and fees, and zero stays skipped. A negative value, though, is always a typing mistake in a receipt.

I collect every such problem before building any DTO and show them together in one warning modal, then return without posting. Gathering them all beats stopping at the first one, because the user fixes everything in one pass. Each message names the line designation, or the fee description falling back to its fee type, along with the offending value. This makes it clear which entry to correct among the six pre-created fee rows. The check goes after the depot check and inside the same else branch, so the existing order of modals stays: depot first, then input errors, then the "no quantity" warning.

Take an example. Two lines hold 5 and -3, a fee holds -50, and the invoice amount is empty. Today the service receives one line of 5 and no fee, and the user sees the success modal. With the new check, the modal lists « Quantité négative pour "line B" : -3 » and the negative fee, nothing is posted, and the window stays open. With an invoice amount of -120 and valid lines, today the service receives -120. Afterwards the user gets "Le montant de la facture fournisseur ne peut pas être négatif : -120.00" and can correct it. An empty invoice amount still becomes 0, because the lifted comparison of null with 0 is false.

Edge cases follow from this. Lines and fees at exactly 0 are unaffected and keep being skipped, so "Remettre à zéro" still leads to the existing no-quantity warning. The comment on the line filter now mentions that negatives were rejected earlier. `AsyncRelayCommand` by default does not allow concurrent executions, so an error modal shown while posting cannot overlap a second post. A failure while the load error modal itself is showing is not handled specially; it is out of scope.

A test should pin down four things. A service exception during load closes the window after one error modal. A service exception during post leaves the window open and does not show the success modal. A negative quantity, a negative fee and a negative invoice amount each block posting and appear in the message. Zero quantities and zero fees still behave exactly as before.

@@ -183,6 +183,22 @@
     public async Task InitializeAsync(int supplierOrderId, int supplierId,
         bool postingRequired = false)
     {
+        // A service failure while loading (order, depots, catalogue, attributes) is reported and
+        // the window closes instead of staying half-filled.
+        try
+        {
+            await InitializeCoreAsync(supplierOrderId, supplierId, postingRequired);
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync("Impossible de charger la commande fournisseur.", ex);
+            Close();
+        }
+    }
+
+    private async Task InitializeCoreAsync(int supplierOrderId, int supplierId,
+        bool postingRequired)
+    {
         _supplierOrderId = supplierOrderId;
         _supplierId = supplierId;
         PostingRequired = postingRequired;
@@ -443,12 +459,26 @@
             });
         else
         {
+            // Invalid entries (negative quantities or amounts) are listed together and nothing is
+            // posted; the window stays open so the user can correct them.
+            var inputErrors = CollectInputErrors();
+            if (inputErrors.Count > 0)
+            {
+                await ConfirmationModal.ShowAsync(new ConfirmationOptions
+                {
+                    Title = Tx("Common.Warning"),
+                    Message = string.Join("\n", inputErrors),
+                    ConfirmText = Tx("Common.Close")
+                });
+                return;
+            }
+
             // Construction des DTOs
             var lineDtos = new List<Services.ReceiveStockLineDto>();
             foreach (var line in _lines)
             {
-                // Lines set to 0 are left out, so a partial receipt posts only the lines with a
-                // positive quantity.
+                // Lines set to 0 are left out (negative ones were rejected above), so a partial
+                // receipt posts only the lines with a positive quantity.
                 if (line.Quantity <= 0) continue;
                 lineDtos.Add(new Services.ReceiveStockLineDto
                 {
@@ -495,18 +525,25 @@
                     }
                 }
 
+                // A service exception is shown with its message and the window stays open so the
+                // user can post again.
+                var (posted, outcome) = await TryServiceAsync(
+                    () => _service.ReceiveOrderAsync(
+                        _supplierOrderId,
+                        lineDtos,
+                        feeDtos,
+                        DeliveryReference,
+                        requireExplicitAttributes: false,
+                        supplierInvoiceNumber: SupplierInvoiceNumber,
+                        supplierInvoiceAmount: GetSupplierInvoiceAmount(),
+                        supplierInvoiceDueDate: GetSupplierInvoiceDueDate()),
+                    "La réception n'a pas pu être enregistrée.");
+                if (!posted) return;
+
                 // blocked reports that the service did not complete the whole receipt; created is
                 // the count shown in the warning. The window stays open in that case so the user
                 // can adjust and post again.
-                var (created, blocked) = await _service.ReceiveOrderAsync(
-                    _supplierOrderId,
-                    lineDtos,
-                    feeDtos,
-                    DeliveryReference,
-                    requireExplicitAttributes: false,
-                    supplierInvoiceNumber: SupplierInvoiceNumber,
-                    supplierInvoiceAmount: GetSupplierInvoiceAmount(),
-                    supplierInvoiceDueDate: GetSupplierInvoiceDueDate());
+                var (created, blocked) = outcome;
 
                 if (blocked)
                 {
@@ -551,4 +588,52 @@
     /// date gives null.
     /// </summary>
     private DateTime? GetSupplierInvoiceDueDate() => SupplierInvoiceDueDate?.DateTime;
+
+    // ---------------------------------------------------------------------
+    // Erreurs : saisies invalides et échecs du service
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Negative line quantities, fee amounts or invoice amount; otherwise they would be silently
+    /// skipped (lines, fees) or sent as is (invoice).
+    /// </summary>
+    private List<string> CollectInputErrors()
+    {
+        var errors = new List<string>();
+        foreach (var line in _lines.Where(l => l.Quantity < 0))
+            errors.Add($"Quantité négative pour « {line.LineDesignation} » : {line.Quantity}");
+        foreach (var fee in _fees.Where(f => f.TotalAmount < 0))
+        {
+            var label = string.IsNullOrWhiteSpace(fee.Description) ? $"{fee.FeeType}" : fee.Description;
+            errors.Add($"Montant de frais négatif pour « {label} » : {fee.TotalAmount:N2}");
+        }
+        if (SupplierInvoiceAmount < 0)
+            errors.Add($"Le montant de la facture fournisseur ne peut pas être négatif : {SupplierInvoiceAmount:N2}");
+        return errors;
+    }
+
+    /// <summary>Runs a service call; on exception shows the error and returns Ok = false.</summary>
+    private async Task<(bool Ok, T Result)> TryServiceAsync<T>(Func<Task<T>> call, string context)
+    {
+        try
+        {
+            return (true, await call());
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(context, ex);
+            return (false, default!);
+        }
+    }
+
+    /// <summary>The innermost message is shown, wrapper exceptions rarely say what failed.</summary>
+    private static async Task ShowErrorAsync(string context, Exception ex)
+    {
+        await ConfirmationModal.ShowAsync(new ConfirmationOptions
+        {
+            Title = Tx("ReceiveOrder.Error_Title"),
+            Message = $"{context}\n\n{ex.GetBaseException().Message}",
+            ConfirmText = Tx("Common.Close")
+        });
+    }
 }
